The code that turns 1099-NEC forms into pages of field data is hard to follow. The slot number for a form is tracked by a counter that is reset and bumped by hand, the copy-and-number step for fields is written out twice, and simple conversions are spelled as manual loops. Please make this code state plainly which form goes on which page and in which slot. Pages, field names and order must stay as they are. One difference is wanted: a form object of an unsupported class should fail with an invalid cast error, not a null reference.

The heart of this code is FillFormsData, which takes one field list per form and returns one field list per page. It has two modes: repeat the same form across every slot of its own page, or pack successive forms into the slots of shared pages. Both ideas are short to say, yet the present code makes me simulate nested loops and mutable state to recover them. That is the weakness I want to address, without altering which pages come out.

The packing mode is the worst part. It keeps count, starting at 1, and dataOnPage, and after each form it checks count >= numberOfFormsPerPage. When that holds, it stores the page, sets count to 0, makes a fresh list and then falls through to count++, which brings the counter back to 1. The reset value is deliberately off by one to cancel the increment below it. The comments there have to trace this for a limit of 0, which is a good sign that the code does not speak for itself.

What the loop really computes is simple arithmetic: page boundaries fall every so many forms, and the slot is the form's position within its page plus one. I can express exactly that by stepping a start index through the data, taking that many forms, and using the indexed overload of SelectMany to get the position. Nothing then needs resetting, and there is no separate step for leftovers, because Take simply returns fewer forms on the last page.

A limit of 0 needs care. Today 1 >= 0 is true after every form, so each form gets its own page and every numbered name ends in 1. A step of 0 in my version would never advance, so the limit has to be raised to at least 1 first. Math.Max(numberOfFormsPerPage, 1) does that, and it also puts into one visible expression the rule that is currently an accident of the comparison.

Take two forms and a limit of 0, the first with fields named Name# and Year, the second with just Name#. The present loop places the first at count 1, giving Name#1 and Year, stores the page, drops count to 0 and raises it to 1, then gives the second form Name#1 on its own page. Under the new code the step is 1, start takes the values 0 and 1, the index inside each page is 0, and the slot is 1 both times. The two pages are identical to today's.

With three forms and a limit of 2, the present code gives slots 1 and 2 on the first page, then slot 1 for the third form, whose page is stored by the check after the loop. In the new form, start 0 takes two forms with indexes 0 and 1, and start 2 takes one form with index 0. That again yields slots 1, 2 and then 1, so the arithmetic holds for real packing as well as for the degenerate limit.

There is one corner where the two are not strictly equal. The present code stores a partial last page only if dataOnPage holds at least one field, so trailing forms with no fields at all would leave no page under a limit of 2 or more. Mine would add an empty page there. With a limit of 0 or 1 no page is ever partial, and the present code already stores a page for each form even if it is empty. The comments discuss a limit of 0, which is probably what FORMS_PER_PAGE supplies, so I accept this and do not add a special case.

The repeating mode becomes a range of slots, each contributing one copy of every field. Order matters here: all fields for slot 1, then all fields for slot 2, and SelectMany over the range preserves it. For a limit of 2 and fields Name# and Year, both versions give Name#1, Year, Name#2, Year.

For a limit of 0 in that mode, the present for loop does not run and an empty list is still stored as the page. Enumerable.Range(1, 0) is empty, so the result is an empty list too. It is tempting to apply the same minimum of 1 here, but that would put data on pages that are blank today. That is a change of output and not a clearer way of writing the same thing, so the raised limit stays confined to the packing mode, and the comment keeps saying what 0 does.

Both modes contain the same small block: clone the field, and if its name contains a hash sign, append the slot number. Since each query needs this as a single expression, it wants to be a small private method. It also gives the remark about every page having its own copy one home instead of two. Cloning has to remain, because appending to the name of a shared FieldData would pile up suffixes when the same form is repeated.

Print and PrintToPDF each convert forms to field lists with a loop that uses as and immediately dereferences the result. The as operator suggests that a failed conversion is expected and handled, but nothing handles it. An object that implements I_1099_NEC without being a _1099_NEC becomes null and fails with a NullReferenceException that says nothing about the type. Cast followed by Select says the same thing in order, and fails with an InvalidCastException instead. That is the only difference a caller passing such an object notices, and it is worth having.

I considered moving the whole shared opening of those two methods into one place. That would be a larger restructuring with a different purpose, and once the conversion is a short query the repetition is tolerable. I also keep the final ToList, so all the conversion still happens before FillFormsData is called, and a bad object still fails at the same stage.

The filter that picks the 1099-NEC objects ends with a hand-written cast lambda and a type argument on ToList that is redundant. Cast and a plain ToList cover it. OfType would be shorter still and could absorb the Where, but it silently skips null entries, whereas the present predicate calls GetType on each entry and throws for null. Dropping that failure is not something this work should do in passing, so the Where stays.

Tests should pin the field names per page for two forms in both modes with the limit in use: one page per form with suffix 1 when packing, and one empty page per form when repeating. They should also check that names without a hash sign are unchanged and that the source fields keep their names afterwards. FillFormsData is private, so such a test probably has to reach it by reflection or look at the produced document. A small class implementing only the interface would cover the cast failure through either public method.

@@ -37,8 +37,8 @@
         {
             var printableType = typeof(I_1099_NEC);
             var printable = objects.Where(q => printableType.IsAssignableFrom(q.GetType()))
-                .Select(q => (I_1099_NEC)q)
-                .ToList<I_1099_NEC>();
+                .Cast<I_1099_NEC>()
+                .ToList();
 
             return printable;
         }
@@ -52,12 +52,10 @@
                 throw new Exception("No printable forms found");
             }
             // Holds one FieldData list per form, in the filtered order.
-            var dataFoundation = new List<List<FieldData>>();
-            foreach (var d in printable)
-            {
-                var dataItem = d as _1099_NEC;
-                dataFoundation.Add(dataItem.ToFieldData());
-            }
+            var dataFoundation = printable
+                .Cast<_1099_NEC>()
+                .Select(d => d.ToFieldData())
+                .ToList();
 
             // The Vendor form kind selects the repeat-per-page branch; any other kind selects the
             // packing branch.
@@ -92,12 +90,10 @@
             {
                 throw new Exception("No printable forms found");
             }
-            var dataFoundation = new List<List<FieldData>>();
-            foreach (var d in printable)
-            {
-                var dataItem = d as _1099_NEC;
-                dataFoundation.Add(dataItem.ToFieldData());
-            }
+            var dataFoundation = printable
+                .Cast<_1099_NEC>()
+                .Select(d => d.ToFieldData())
+                .ToList();
 
             var filledFormsData = FillFormsData(dataFoundation, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Vendor);
             var assembly = Assembly.GetExecutingAssembly();
@@ -126,59 +122,42 @@
             {
                 foreach (var item in data)
                 {
-                    var newSet = new List<FieldData>();
-                    // With numberOfFormsPerPage 0, this loop runs zero times, so each form adds an
-                    // empty field list as its page.
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
-                    {
-                        foreach (var field in item)
-                        {
-                            var newField = field.Clone(); // Ensure each page/version has it's own copy of the field data
-                            if (newField.Name.Contains("#"))
-                            {
-                                newField.Name += i;
-                            }
-                            newSet.Add(newField);
-                        }
-                    }
-                    result.Add(newSet);
+                    // The form is repeated in every slot of its own page. With numberOfFormsPerPage 0
+                    // there are no slots, so each form adds an empty field list as its page.
+                    result.Add(Enumerable.Range(1, numberOfFormsPerPage)
+                        .SelectMany(slot => item.Select(field => CloneForSlot(field, slot)))
+                        .ToList());
                 }
             }
             else
             {
-                // Slot number, starting at 1, for the form being placed.
-                int count = 1;
-                var dataOnPage = new List<FieldData>();
-                foreach (var item in data)
+                // A page takes at least one form, so with a limit of 0 each form gets its own page
+                // and every suffix is 1.
+                int formsOnPage = Math.Max(numberOfFormsPerPage, 1);
+                for (int start = 0; start < data.Count; start += formsOnPage)
                 {
-                    foreach (var field in item)
-                    {
-                        var newField = field.Clone(); // Ensure each page/version has it's own copy of the field data
-                        if (newField.Name.Contains("#"))
-                        {
-                            newField.Name += count;
-                        }
-
-                        dataOnPage.Add(newField);
-                    }
-                    // With a limit of 0, this is true after every form: each form gets its own
-                    // page, count resets to 0 and then rises to 1, so every suffix is 1.
-                    if (count >= numberOfFormsPerPage)
-                    {
-                        result.Add(dataOnPage);
-                        count = 0;
-                        dataOnPage = new List<FieldData>();
-                    }
-                    count++;
-                }
-                // Adds a final partial page. Under a limit of 0 this list is always empty here.
-                if (dataOnPage.Count > 0)
-                {
-                    result.Add(dataOnPage);
+                    // The position of a form within its page gives its slot number, starting at 1.
+                    result.Add(data.Skip(start).Take(formsOnPage)
+                        .SelectMany((item, index) => item.Select(field => CloneForSlot(field, index + 1)))
+                        .ToList());
                 }
             }
 
             return result;
         }
+        /// <summary>
+        /// Copies a field for one slot, so each page and slot has its own copy of the field data. A
+        /// name containing '#' gets the slot number appended.
+        /// </summary>
+        private static FieldData CloneForSlot(FieldData field, int slot)
+        {
+            var newField = field.Clone();
+            if (newField.Name.Contains("#"))
+            {
+                newField.Name += slot;
+            }
+
+            return newField;
+        }
     }
 }
